For machines, sessions, applications, application instances, connections and failure logs, we count the items in every response, but the number only reaches that call's log line and is then lost. Nobody can see how much data an entity type pulled over a period, or whether full or delta queries brought it in. Please keep running totals per entity type: successful requests and items, separately for full and delta queries, plus failed requests. Resetting the statistics should write each active type's totals to the debug log and then clear them. Existing statistics and per-call log lines stay as they are.

The decorator already does the expensive part of this job. For the six OData entity kinds it reads the response body, counts the returned items, works out whether the query is a full or a delta one, and puts both facts on a log entry. After that entry is passed to LogOdataRequest, the numbers are gone. The statistics that survive a call are request count, elapsed milliseconds and 429 responses, and none of those says how much data came back.

That matters because request count and duration are poor stand-ins for volume. Ten delta queries returning two items each and ten full queries returning a thousand each give the same request count. The split between full and delta is the thing a maintainer of a polling monitor wants to check, since the point of a delta query is to bring back less. Today the only way to get it is to add up debug lines by hand.

The natural home for these numbers might seem to be HttpCallsStat, the entry type of the existing table. I decide against it for two reasons. That type lives elsewhere and probably has other readers, and the table also holds kinds such as User and Zone, for which no body is read, so an item total there would sit at zero and look like a measurement. A second table that holds only the OData kinds says exactly what it covers.

So I add OdataVolumes, a read-only dictionary from EntityType to a small nested class, OdataVolume, built once in the same way as Stats. Each entry carries FullRequests, FullItems, DeltaRequests, DeltaItems and FailedRequests. The item totals are long because they add up over the whole time between resets, while the request counters can stay int.

Once that table exists, IsOdataRequest would be a second list of the same six kinds: a chain of comparisons against Machine, Session, Application, ApplicationInstance, Connection and ConnectionFailureLog. If someone later adds a kind to one list and forgets the other, the indexer in Decorate throws for it or its totals stay empty. I let IsOdataRequest ask the table instead. The table is filled with precisely those six kinds, so the answer is the same for every value, and the lookup that follows cannot miss.

Failures need care. The count is a nullable int, and null stands for a response that was not successful. Treating null as zero would make an outage look like a quiet period with many empty answers. Record therefore tests for null first and raises only FailedRequests. A successful response with an empty page is a different case: it raises the request counter for its query type and adds nothing to the items. I do not split failures by query type, since the question here is about volume and a failed call brings no items either way.

Take a Connection call whose address contains CreatedDate and whose successful response holds three items. At present the log entry gets QueryType Delta and Count 3, and nothing remains afterwards. With the new table, the Connection entry also goes from zero to DeltaRequests 1 and DeltaItems 3. If the next call to the same address comes back with status 429, the log entry's Count is null, FailedRequests becomes 1, and the delta figures stay at 1 and 3.

Record has to recognise the delta label that GetQueryType produces. Comparing against a second copy of the literal "Delta" would let the two drift apart, and the failure would be silent, with every delta query counted as full. I turn both labels into private constants that GetQueryType returns and Record compares with. Their values remain "Delta" and "Full", so anything that reads those words from the log sees the same text.

HttpCallDecoratorFactory keeps one DefaultHttpCallDecorator in a static property, so a single instance serves many calls, and asynchronous calls can finish at the same moment on different threads. Plain increments could lose updates. I use a lock inside each entry rather than interlocked operations, because one recording touches two numbers that belong together and the reset has to read and clear five as one step. The work under the lock is a few additions or one short string, so contention should not be a concern.

That same factory property is typed as IHttpCallDecorator, so code that holds the decorator through it cannot reach OdataVolumes without a cast. Widening the interface would touch its other implementers, if there are any, and goes beyond this file. To make the totals useful straight away, ResetStats clears them and writes what they held to the debug log. The reset already marks the end of a measuring period, which makes it the right moment to say what that period contained.

The reading and clearing happen in one method, TakeSummary, and not as a description followed by a separate reset. With two steps, a call finishing between them would be missing from the printed line and then wiped, so it would appear in no period at all. With one step under the lock, it falls either in the period being reported or in the next. TakeSummary is called outside the logging statement, so the counters are cleared whether or not debug output is switched on.

An entry that has seen nothing since the last reset returns null and prints nothing, which keeps an idle period silent and caps the output at six lines per reset. A type with failures only does print, because a period in which every call failed is worth seeing. The existing loop over Stats still runs first and is untouched, so the request counters are reset as before. The visible difference for whoever calls ResetStats is the extra debug lines.

Recording happens just before LogOdataRequest. That method takes the finished log entry and is probably overridden somewhere to send entries elsewhere; placing the recording ahead of it means such an override cannot keep the totals from being updated. Two limits remain. If counting the items throws, for example on a body that does not parse, the entry is never built and nothing is recorded, as no log line is written in that case either. And code that reads the properties directly while calls are running does not take the lock, so it may see a request counted a moment before its items; the summary does not have this weakness.

Tests should pin down the separation first: a full and a delta response for one entity type land in their own counters, and another type's entry stays at zero. Next come an empty successful page, which raises requests but not items, and an unsuccessful response, which raises FailedRequests alone. A User call should still be returned with no entry in OdataVolumes. Finally, after ResetStats all five numbers are zero, and a second call to TakeSummary on the same entry returns null.

@@ -3,7 +3,9 @@
  * and 429 responses in a per-type statistics table. For the OData entity kinds (machines,
  * sessions, applications, application instances, connections and failure logs), it also reads the
  * response body and counts the returned items. It then logs a one-line summary at debug level and
- * the full request and response at verbose level. ResetStats clears every counter in the table.
+ * the full request and response at verbose level. The item counts are also added up in a second
+ * table, which keeps full and delta queries apart. ResetStats logs the totals of that second table
+ * at debug level and clears every counter in both tables.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -41,6 +43,23 @@
             {EntityType.User, new HttpCallsStat() }
         };
 
+        private const string FullQuery = "Full";
+        private const string DeltaQuery = "Delta";
+
+        /// <summary>
+        /// Holds the data volume returned for each OData entity type since the last reset. The
+        /// types listed here are also the ones whose response body is read.
+        /// </summary>
+        public IReadOnlyDictionary<EntityType, OdataVolume> OdataVolumes { get; } = new Dictionary<EntityType, OdataVolume>
+        {
+            {EntityType.Machine, new OdataVolume()},
+            {EntityType.Session, new OdataVolume()},
+            {EntityType.Application, new OdataVolume()},
+            {EntityType.ApplicationInstance, new OdataVolume()},
+            {EntityType.Connection, new OdataVolume()},
+            {EntityType.ConnectionFailureLog, new OdataVolume()}
+        };
+
         public virtual async Task<HttpResponseMessage> Decorate(Func<Task<HttpResponseMessage>> action, EntityType entityType, string uri)
         {
             Stats.TryGetValue(entityType, out var stat);
@@ -74,6 +93,7 @@
                     QueryType = GetQueryType(uri),
                     Count = GetCountForOdata(result, data, entityType),
                 };
+                OdataVolumes[entityType].Record(logEntry.QueryType, logEntry.Count);
                 LogOdataRequest(logEntry, data);
             }
 
@@ -88,9 +108,7 @@
 
         private bool IsOdataRequest(EntityType entityType)
         {
-            return entityType == EntityType.Machine || entityType == EntityType.Session ||
-                   entityType == EntityType.Application || entityType == EntityType.ApplicationInstance || entityType == EntityType.Connection ||
-                   entityType == EntityType.ConnectionFailureLog;
+            return OdataVolumes.ContainsKey(entityType);
         }
 
         private int? GetCountForOdata(HttpResponseMessage response, string data, EntityType entityType)
@@ -112,10 +130,10 @@
         {
             if (uri.Contains("CreatedDate"))
             {
-                return "Delta";
-            }
-
-            return "Full";
+                return DeltaQuery;
+            }
+
+            return FullQuery;
         }
 
         /// <summary>
@@ -137,6 +155,73 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the requests and returned items of one entity type. Calls may finish in
+        /// parallel, so every update is made under the lock.
+        /// </summary>
+        internal class OdataVolume
+        {
+            private readonly object _lock = new object();
+
+            public int FullRequests { get; private set; }
+
+            public long FullItems { get; private set; }
+
+            public int DeltaRequests { get; private set; }
+
+            public long DeltaItems { get; private set; }
+
+            public int FailedRequests { get; private set; }
+
+            /// <summary>
+            /// Records one response. The item count is null when the response was not successful;
+            /// such a request is counted as failed and not as an empty result.
+            /// </summary>
+            public void Record(string queryType, long? itemCount)
+            {
+                lock (_lock)
+                {
+                    if (itemCount == null)
+                    {
+                        FailedRequests++;
+                    }
+                    else if (queryType == DeltaQuery)
+                    {
+                        DeltaRequests++;
+                        DeltaItems += itemCount.Value;
+                    }
+                    else
+                    {
+                        FullRequests++;
+                        FullItems += itemCount.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the totals as text and clears them in one step, so that no response is lost
+            /// in between. Returns null when nothing was recorded.
+            /// </summary>
+            public string TakeSummary()
+            {
+                lock (_lock)
+                {
+                    if (FullRequests == 0 && DeltaRequests == 0 && FailedRequests == 0)
+                    {
+                        return null;
+                    }
+
+                    var summary = $"FullRequests:{FullRequests}, FullItems:{FullItems}, DeltaRequests:{DeltaRequests}, DeltaItems:{DeltaItems}, FailedRequests:{FailedRequests}";
+                    FullRequests = 0;
+                    FullItems = 0;
+                    DeltaRequests = 0;
+                    DeltaItems = 0;
+                    FailedRequests = 0;
+                    return summary;
+                }
+            }
+        }
+
         private class OdataResultItem
         {
             public DateTime CreatedDate
@@ -147,13 +232,23 @@
         }
 
         /// <summary>
-        /// Calls Reset on every entry; the set of entity types stays the same.
+        /// Calls Reset on every entry, then logs and clears the OData volumes; the set of entity
+        /// types stays the same in both tables.
         /// </summary>
         public void ResetStats()
         {
             foreach (var stat in Stats.Values)
             {
                 stat.Reset();
+            }
+
+            foreach (var volume in OdataVolumes)
+            {
+                var summary = volume.Value.TakeSummary();
+                if (summary != null)
+                {
+                    Log.Debug($"Volume since last reset: EntityType:{volume.Key}, {summary}");
+                }
             }
         }
     }
